Zone assumes every walk between rooms runs to its end exactly once. If a second walk starts during the first, the first destination stays visible with its door open. If a room is forced active mid-walk, the old walk can still finish and pull the zone into the wrong room. If a walk's end is reported when none is under way, the zone loses its active room and throws. A newer walk should cleanly replace the older one, a forced room or zone removal should drop it, and a stray end should be ignored. Ordinary walks must behave as they do now.

A walk between rooms is currently held in three loose fields: nextRoom, exitDoor and enterDoor. TransitionRooms fills them, RoomTransitionComplete reads them, and only nextRoom is cleared afterwards. Nothing in the class says outright whether a walk is under way, so none of the methods can tell a normal call from one that arrives at the wrong moment. That missing piece of state is the cause of all the cases I want to fix.

The first case is a second walk during a first one. Say the active room is Hall, a walk to Kitchen has begun, and a walk to Yard is asked for. The present lines overwrite nextRoom with Yard and both door fields with the new doors. Kitchen has already had its renderers enabled and its entering door set open, and nobody remembers that any more. When the walk ends, Hall is hidden and Yard is shown, while Kitchen stays on screen with an open door.

The second case is ForceActiveRoom during a walk. It sets activeRoom and shows that room, but leaves nextRoom as it was. With Hall active, a walk to Kitchen pending and Yard forced, a later RoomTransitionComplete takes Yard as the previous room, makes Kitchen active, hides Yard and wakes Kitchen. The jump is silently undone, which is the opposite of what a method that makes a room active at once should allow.

The third case is an end with no walk behind it. nextRoom is null, so activeRoom becomes null on the second line of RoomTransitionComplete. In a zone that has never had a walk, exitDoor is null as well and the call fails right there. After an earlier walk the stale doors are shut a second time, the room the player stands in is hidden, and the failure comes when the null active room is shown. Either way the zone is left with no active room.

That third case matters most around loading. I know that WorldManager removes the old zone and passes the end of a walk on to whichever zone is active. If the player's move outlives the old zone, its end probably lands on the fresh zone, which never started a walk. Doing nothing there is the only sensible answer.

I put the whole walk into one small private class, RoomWalk, and keep a single currentWalk field that is null whenever no walk is under way. The alternative is to keep the three fields and add a boolean beside them, but then every method has to keep four things in step, and the cleanup of a replaced walk needs the old doors at the moment the new ones are being stored. With an object, the old and the new walk exist side by side for that moment, which is exactly what the cleanup needs.

For overlapping walks I considered ignoring the second request, or holding it back until the first ends. Ignoring it would change which room the player ends up in, since today the latest request wins. Holding it back changes the room in which the exiting door is looked up, because the active room would have moved on by then. Letting the newer walk replace the older one keeps today's destination and today's door lookup, and only removes the debris.

Replacing needs some care when the two walks overlap in what they touch. If both go through the same door, shutting it for the old walk would be pointless or would fight with the new one, so Abandon shuts only the doors the replacement does not use. The old destination is hidden only if it is neither the room being left nor the new destination. A repeated request for the same walk therefore leaves the room visible and the door open, as it is now.

For the abandoned entering door I use SetDoorToClosed and not CloseAnimation. The room is normally hidden straight after, and that is how the class already treats the exit door of a room it is about to hide. An animation is for a door the player can see behind them. One thing to check in Door is that SetDoorToClosed also takes back what EnableHeader does; I expect so, since the exit door gets no other cleanup here.

The order of calls matters because the existing comment says every SetRenderersEnabled call pauses or resumes the baby's wander. In TransitionRooms the old destination is therefore hidden before the new one is shown, so the last call is still a true. In ForceActiveRoom the walk is dropped before ShowOnlyActiveRoom runs. RoomTransitionComplete keeps its final showing of the active room, after Finish has hidden the room being left.

Building the RoomWalk before anything else also improves a bad room name. Today an unknown name puts null into nextRoom before the door lookup on it fails, so a walk already pending loses its destination. The constructor now fails at that same lookup, but currentWalk has not been touched, and the pending walk can still arrive. I do not add a message or a softer failure, since that is a separate question.

RemoveZone simply forgets the walk. The object is on its way to being destroyed, so shutting doors there would be wasted, but Destroy does not take effect immediately and an end that arrives in the same frame should find nothing to do. An ordinary walk goes through the same calls as before: sleep the NPCs, show the room, open the door and enable its header, then move the player and the camera. On arrival the doors are closed and the old room is hidden.

One limit remains. RoomTransitionComplete carries no sign of which walk it belongs to, so if the player's first move is not cancelled by a second MovePlayerToNewRoom, its end would complete the newer walk early. That is equally so today, and the right place to settle it is Player, which should be checked. Giving the method a parameter would force a change on WorldManager for something this class cannot verify by itself.

Tests should pin down four things. After Hall to Kitchen replaced by Hall to Yard, the end leaves Yard active and Kitchen hidden with its door shut. After forcing Yard during a walk to Kitchen, a late end leaves Yard active. An end on a zone with no walk keeps the active room and does not throw. And a plain walk still ends with the destination active and the old room hidden, including a walk whose two doors are in the same room, where nothing may be hidden.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Root of a zone prefab. Its Room children are the zone's rooms (by GameObject name); one is
 /// active at a time and the others are hidden. It moves the player from room to room through
-/// doors.
+/// doors. A walk can be replaced by a newer one, or dropped by a jump to a room, before it ends.
 /// </summary>
 public class Zone : MonoBehaviour
 {
@@ -15,9 +15,11 @@
 
 	Dictionary<string, Room> roomBank = new Dictionary<string, Room>();
 	Room activeRoom;
-	Room nextRoom;
-	Door exitDoor;
-	Door enterDoor;
+
+	/// <summary>
+	/// The walk under way; null while there is none.
+	/// </summary>
+	RoomWalk currentWalk;
 
 	/// <summary>
 	/// Inits every room. With loadNPCs the NPCs placed in the rooms are initialised and the
@@ -106,6 +108,9 @@
 		return gameObject.name;
 	}
 
+	/// <summary>
+	/// The room the player is in. During a walk this is still the room being left.
+	/// </summary>
 	public Room GetActiveRoom()
 	{
 		return activeRoom;
@@ -126,48 +131,47 @@
 	/// <summary>
 	/// Starts the walk into roomName: the room being left falls asleep, the new one is shown with
 	/// its entering door open, and the player and camera move there. The player's move calls
-	/// RoomTransitionComplete (through WorldManager) when it ends.
+	/// RoomTransitionComplete (through WorldManager) when it ends. A walk already under way is
+	/// replaced: its doors are shut and its destination hidden, unless the new walk uses them.
 	/// </summary>
 	public void TransitionRooms(string roomName, string exitingDoor, string enteringDoor, float transitionTime, float transitionDelay)
 	{
-		nextRoom = GetRoomByName(roomName);
-		exitDoor = activeRoom.GetDoorByName(exitingDoor);
-		enterDoor = nextRoom.GetDoorByName(enteringDoor);
+		// Built before anything is touched, so a bad name leaves a walk under way intact.
+		RoomWalk walk = new RoomWalk(activeRoom, exitingDoor, GetRoomByName(roomName), enteringDoor);
 
 		foreach (NPC npc in NPCManager.instance.GetAllNPCsInRoom(activeRoom.GetRoomName()))
 		{
 			npc.RoomSleep();
 		}
 
-		nextRoom.SetRenderersEnabled(true);
-		enterDoor.SetDoorToOpen();
-		enterDoor.EnableHeader();
-
-		Transform exitPoint = enterDoor.GetExitPoint();
-		Vector3 arrival = (exitPoint != null ? exitPoint.position : enterDoor.GetTransform().position) + enterDoor.entranceOffset;
-		arrival.z = Player.instance.GetWorldPosition().z;
+		// The old destination is hidden before the new one is shown (see RoomTransitionComplete).
+		AbandonWalk(walk);
+		currentWalk = walk;
+		walk.Begin();
+
+		Vector3 arrival = walk.GetArrivalPoint(Player.instance.GetWorldPosition().z);
 		Player.instance.MovePlayerToNewRoom(arrival, transitionTime, transitionDelay);
 
-		Vector3 roomPosition = nextRoom.GetTransform().position;
+		Vector3 roomPosition = walk.toRoom.GetTransform().position;
 		GameCamera.instance.MoveCamera(new Vector3(roomPosition.x, roomPosition.y, 0.0f), transitionTime, transitionDelay);
 	}
 
 	/// <summary>
 	/// Ends the walk: the old room is hidden, its door shut, the door behind the player closes,
-	/// and the new room becomes active and wakes.
+	/// and the new room becomes active and wakes. Does nothing when no walk is under way, as when
+	/// the player's move outlives a walk that was dropped.
 	/// </summary>
 	public void RoomTransitionComplete()
 	{
-		Room previousRoom = activeRoom;
-		activeRoom = nextRoom;
-		nextRoom = null;
-
-		exitDoor.SetDoorToClosed();
-		enterDoor.CloseAnimation(0.0f);
-		if (previousRoom != activeRoom)
-		{
-			previousRoom.SetRenderersEnabled(false);
-		}
+		if (currentWalk == null)
+		{
+			return;
+		}
+
+		RoomWalk finishedWalk = currentWalk;
+		currentWalk = null;
+		activeRoom = finishedWalk.toRoom;
+		finishedWalk.Finish();
 		// Shown again last: every SetRenderersEnabled call pauses or resumes the baby's wander,
 		// so the room shown last leaves it wandering.
 		activeRoom.SetRenderersEnabled(true);
@@ -179,10 +183,11 @@
 
 	/// <summary>
 	/// Makes roomName active at once, after a load. The caller then activates its NPCs and
-	/// saveables itself.
+	/// saveables itself. A walk under way is dropped, so its end cannot undo the jump.
 	/// </summary>
 	public void ForceActiveRoom(string roomName)
 	{
+		AbandonWalk(null);
 		activeRoom = GetRoomByName(roomName);
 		ShowOnlyActiveRoom();
 		activeRoom.RoomAwake();
@@ -198,11 +203,28 @@
 
 	public void RemoveZone()
 	{
+		// Destroy waits for the end of the frame; a walk ending before that must find nothing.
+		currentWalk = null;
 		NPCManager.instance.ClearRooms();
 		Destroy(gameObject);
 	}
 
 	/// <summary>
+	/// Drops the walk under way, if any. replacement is the walk that takes its place, or null.
+	/// </summary>
+	void AbandonWalk(RoomWalk replacement)
+	{
+		if (currentWalk == null)
+		{
+			return;
+		}
+
+		RoomWalk abandonedWalk = currentWalk;
+		currentWalk = null;
+		abandonedWalk.Abandon(replacement);
+	}
+
+	/// <summary>
 	/// Hides every other room first and shows the active one last (see RoomTransitionComplete).
 	/// </summary>
 	void ShowOnlyActiveRoom()
@@ -244,4 +266,84 @@
 			saveable.RoomActivate();
 		}
 	}
+
+	/// <summary>
+	/// One walk out of the active room, with the two doors it goes through. It ends either with
+	/// Finish, when the player arrives, or with Abandon, when it is replaced or dropped.
+	/// </summary>
+	class RoomWalk
+	{
+		public readonly Room toRoom;
+		readonly Room fromRoom;
+		readonly Door exitDoor;
+		readonly Door enterDoor;
+
+		public RoomWalk(Room fromRoom, string exitingDoor, Room toRoom, string enteringDoor)
+		{
+			this.fromRoom = fromRoom;
+			this.toRoom = toRoom;
+			exitDoor = fromRoom.GetDoorByName(exitingDoor);
+			enterDoor = toRoom.GetDoorByName(enteringDoor);
+		}
+
+		/// <summary>
+		/// Shows the destination with its entering door open.
+		/// </summary>
+		public void Begin()
+		{
+			toRoom.SetRenderersEnabled(true);
+			enterDoor.SetDoorToOpen();
+			enterDoor.EnableHeader();
+		}
+
+		/// <summary>
+		/// Where the player ends up: the entering door's exit point, or the door itself if it has
+		/// none, at depth z.
+		/// </summary>
+		public Vector3 GetArrivalPoint(float z)
+		{
+			Transform exitPoint = enterDoor.GetExitPoint();
+			Vector3 arrival = (exitPoint != null ? exitPoint.position : enterDoor.GetTransform().position) + enterDoor.entranceOffset;
+			arrival.z = z;
+			return arrival;
+		}
+
+		/// <summary>
+		/// Closes both doors and hides the room that was left.
+		/// </summary>
+		public void Finish()
+		{
+			exitDoor.SetDoorToClosed();
+			enterDoor.CloseAnimation(0.0f);
+			if (fromRoom != toRoom)
+			{
+				fromRoom.SetRenderersEnabled(false);
+			}
+		}
+
+		/// <summary>
+		/// Undoes Begin and shuts the exit door, all at once. Whatever the replacement (may be
+		/// null) also uses is left as it is.
+		/// </summary>
+		public void Abandon(RoomWalk replacement)
+		{
+			if (replacement == null || !replacement.Uses(exitDoor))
+			{
+				exitDoor.SetDoorToClosed();
+			}
+			if (replacement == null || !replacement.Uses(enterDoor))
+			{
+				enterDoor.SetDoorToClosed();
+			}
+			if (toRoom != fromRoom && (replacement == null || toRoom != replacement.toRoom))
+			{
+				toRoom.SetRenderersEnabled(false);
+			}
+		}
+
+		bool Uses(Door door)
+		{
+			return door == exitDoor || door == enterDoor;
+		}
+	}
 }
